The towel accuracy target judges its percentage however few action-tool uses lie behind it. One use that lands one slap scores 100, and a player who never uses a tool is judged on 0, which suits any target asking for a low figure. Level designers need a way to demand a minimum number of uses when the target is built. A check made below that minimum should fail the target, whatever the percentage. Other code should be able to read how many uses are still missing. Targets built without a minimum must behave as they do today.

The check divides guests hit by tool uses, multiplies by 100, stores the result in _towelAccuracy and goes straight into the switch on TargetCompletionType. Nothing between the division and the switch asks how large the divisor is. A ratio of 1 over 1 and a ratio of 50 over 50 both arrive as 100, although only the second says much about how well somebody aims. The cause is simply that the number of uses is lost once it becomes a percentage.

The idle case is the mirror image. With no uses and no hits the division gives NaN, and GetCurrentValue turns that into 0. Its comment says outright that a check with no activity compares 0 against Amount. For a target that wants a high figure this is a sensible failure, but for one that wants a low figure, doing nothing is a perfect score. Both ends come from the same gap, so one rule about the number of uses covers them.

I want the minimum to be a number of uses, not a number of hits. Uses are the attempts that accuracy is measured over, and _towelTimesUsed already counts them. A minimum on hits would mix skill into the question of whether there is enough to judge, and it would make a target that wants a low percentage nearly impossible to meet honestly. The counter takes in any action tool, and I leave that alone: the minimum uses the same count as the percentage, and the new comment on the constructor says so.

The value has to come in through construction, because the class takes its general settings from a BaseTarget, and a minimum number of uses only means something for an accuracy target. Putting it on the base type would hand every other kind of target a setting it has no use for. TargetCollector builds this class with a single argument, target.TargetDetails, so I keep that constructor with its exact signature and let it forward a minimum of 0 to a second one that takes the number. Subscription to the two events stays in the constructor that does the work, so each handler is still attached once.

When there are too few uses, the check should call FailTarget and return Completed. The alternative is to leave the target undecided, but the class's own description says a check completes or fails the target, and a silent third outcome would surprise whoever reads the result afterwards. The test goes after the division and before the switch. That way the percentage is still cached and GetCurrentValue keeps reporting the current figure even when the check fails for lack of uses.

Take one hit from one use, with a target that wants more than 80. Today the cached figure is 100 and the switch judges 100 against 80, which is a pass for a single lucky slap. With a minimum of 10, nine uses are missing, so the target fails before the switch, while the cached figure is still 100. Now take 15 hits from 20 uses with the same minimum. Nothing is missing, the figure is 75, and the switch judges 75 exactly as it does at present.

A slap with no recorded use is odder: 1 over 0 in float division is positive infinity, not NaN, so the present code judges infinity. Any minimum of 1 or more stops that case before the comparison. Without a minimum it stays as it is, because changing it would alter results for existing targets, and that is a separate question.

The number of missing uses is useful outside the check too, for example for a hint to the player, so I expose it as a read-only value and have the check use that same value. The two can then never disagree. Unlike the percentage it is worked out on each read, so it moves with the counter and does not wait for a check. I clamp a negative minimum to 0 in the constructor, which makes it mean no minimum and keeps the subtraction well away from overflow.

Two comments need attention. The one about NaN in GetCurrentValue promises that a check with no activity compares 0 against Amount, and that is only true without a minimum from now on. The description at the top should also mention the new rule, since it currently presents the percentage as the only thing that decides.

Tests should pin the boundary first: with a minimum of 10, nine uses fail even at 100 percent, and the tenth lets the percentage decide. Next comes an idle check on a target that wants a low figure, which should fail with a minimum of 1 and keep today's result with the single-argument constructor. The missing count should fall from 10 to 0 and stay there after further uses. No level gains a minimum from this alone; TargetCollector still has to pass one, and where that number is stored remains to be decided.

@@ -4,6 +4,10 @@
  * events. CheckTargetCompleted turns them into a percentage, caches it, and then completes or
  * fails the target for every completion type. GetCurrentValue returns that cached figure, so it
  * only changes after a check.
+ *
+ * A target can be built with a minimum number of action-tool uses. A check made with fewer uses
+ * fails the target, whatever the percentage and the completion type say. Without a minimum the
+ * percentage alone decides.
  */
 using System;
 using PoolPartyPanic.Assets.Scripts.Guest;
@@ -29,9 +33,40 @@
         private int _towelTimesUsed;
         private int _guestsHitTotal;
 
+        /// <summary>
+        /// Action-tool uses needed before a check judges the percentage; 0 means no minimum.
+        /// </summary>
+        private readonly int _minimumTowelUses;
+
+        /// <summary>
+        /// How many more action-tool uses are needed before a check judges the percentage. It is 0
+        /// once the minimum is reached, or when there is none, and follows the counter directly
+        /// instead of waiting for a check.
+        /// </summary>
+        public int MissingTowelUses
+        {
+            get { return Math.Max(0, _minimumTowelUses - _towelTimesUsed); }
+        }
+
+        /// <summary>
+        /// Builds a target without a minimum number of uses, so the percentage alone decides.
+        /// </summary>
         public TowelAccuracyTarget(BaseTarget baseTarget)
+            : this(baseTarget, 0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a target that fails its check until enough action-tool uses were made. The uses
+        /// are the same ones the percentage is based on, so any action tool counts.
+        /// </summary>
+        /// <param name="baseTarget">The target details to copy.</param>
+        /// <param name="minimumTowelUses">Uses needed; zero or less means no minimum.</param>
+        public TowelAccuracyTarget(BaseTarget baseTarget, int minimumTowelUses)
             : base(baseTarget)
         {
+            _minimumTowelUses = Math.Max(0, minimumTowelUses);
+
             MonoSingleton<GuestEventManager>.Instance.GuestGetSlappedEvent += OnGuestGetSlappedEvent;
             MonoSingleton<PlayerEventManager>.Instance.PlayerUsesActionToolEvent += OnPlayerUsesActionToolEvent;
         }
@@ -58,6 +93,14 @@
             // the result is NaN.
             _towelAccuracy = ((float)_guestsHitTotal / _towelTimesUsed) * 100;
 
+            // Too few uses say little about accuracy, so they fail the target before the percentage
+            // is compared. The percentage is cached above all the same.
+            if (MissingTowelUses > 0)
+            {
+                FailTarget();
+                return Completed;
+            }
+
             switch (TargetCompletionType)
             {
                 case TargetCompletionType.HAVE_LESS_THAN:
@@ -82,8 +125,9 @@
 
         protected override float GetCurrentValue()
         {
-            // NaN from 0/0 is reported as 0, so a check with no activity compares 0 against
-            // Amount.
+            // NaN from 0/0 is reported as 0, so without a minimum number of uses a check with no
+            // activity compares 0 against Amount. With a minimum such a check fails before any
+            // comparison.
             if (float.IsNaN(_towelAccuracy))
             {
                 return 0f;
